Refreshing follow-ups from the toolbar button checks every linked meeting against its activity and silently deletes the ones that are cleared or gone. The user gets no sign of what happened. After a manual refresh, they should be told how many linked meetings were removed.

Today RefreshFollowupData_ACT takes a snapshot of linked, non-cleared meetings. It then checks each activity ID through the configured connection and deletes matching local meetings when the activity is cleared or missing. Afterwards it reloads the list, closes the wait form and returns without a word. The only feedback is the messages on failure paths: a failed login or an SDK error. After a successful run the user cannot tell whether zero or twenty meetings vanished. For a command that deletes data, that is a real gap.

Deletions happen in several branches: the WebAPI filter loop, the KAPI lookup loop, the SDK "C" and "D" codes, and the KeyNotFoundException catches. Counting at each site would scatter the change. The method already re-queries the linked list after deleting, so I take the count of the first snapshot and compare it with the count of the reload. Both queries filter by the same textSearch.Text, so the drop in count is the number of meetings removed. I clamp it at zero in case something was added in between.

The method may be called from places other than the toolbar button, and a message box there could be unwanted. So I add an optional showSummary parameter that defaults to false. Existing calls, with or without a search text, behave exactly as before. Only buttonRefreshData_FollowupsACT_Click passes true. The summary is shown after the wait form closes, so it never sits behind it. Every early return skips the summary, because none of those paths completed a refresh: the declined or cancelled configuration, the failed login and the SDK error. I use Count() on the list so the code works whatever collection type the meetings query returns, and I treat a null list as zero, as the code that follows already does.

Take an example with five linked meetings, two of whose activities are cleared. Today the button leaves three meetings and shows nothing. With the change it shows "2 linked meeting(s) removed…". When nothing is cleared, the message reports 0. A test should pin both counts and check that the default call shows no message.

@@ -33,8 +33,10 @@
         /// For each of the three kinds, every linked activity ID is checked, and the matching local
         /// meeting is deleted when Act! reports the activity cleared or gone. Both meeting reads
         /// filter by the text currently in textSearch.
-        /// </summary>
-        private void RefreshFollowupData_ACT(string searchtext = null)
+        /// When showSummary is true, a message reports how many linked meetings were removed once
+        /// the refresh completes.
+        /// </summary>
+        private void RefreshFollowupData_ACT(string searchtext = null, bool showSummary = false)
         {
             #region ACT DB
             // When this value equals ConnectType.None, the user is offered the preferences dialog
@@ -77,6 +79,7 @@
             // Snapshot of linked, non-cleared meetings. Its ACTACTIVITYID values are the
             // activities checked against Act! below.
             linkedTasksFollowup_ACT = uiData.db.Meetings.GetMeetings_LinkedNonCleared(textSearch.Text);
+            int linkedCountBefore = linkedTasksFollowup_ACT == null ? 0 : linkedTasksFollowup_ACT.Count();
 
             string Database = "";
             string PadFile = "";
@@ -259,11 +262,20 @@
 
             System.Windows.Forms.Application.DoEvents();
             SplashScreenManager.CloseForm(false);
+
+            // The removed count is the drop between the snapshot taken before the activity checks
+            // and the reload after them. Both use the same search text.
+            if (showSummary)
+            {
+                int linkedCountAfter = linkedTasksFollowup_ACT == null ? 0 : linkedTasksFollowup_ACT.Count();
+                int removedCount = Math.Max(0, linkedCountBefore - linkedCountAfter);
+                MessageBox.Show(string.Format("Follow-up refresh complete.\r\n\r\n{0} linked meeting(s) removed because their activities were cleared or deleted.", removedCount), AppInfo.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void buttonRefreshData_FollowupsACT_Click(object sender, EventArgs e)
         {
-            RefreshFollowupData_ACT();
+            RefreshFollowupData_ACT(null, true);
         }
 
         /// <summary>
